When a new alert arrives while the current popup is about to disappear, the user can miss it. The alert is stacked onto a popup that has already been asked to close, or onto one whose display time is nearly used up, and it vanishes with that popup almost at once. Every new alert should stay on screen for a full display period, even if that keeps an open popup up longer.

RequestOpen walks the queue and hands the new event to the first popup whose state is not STATE_DISPOSED, then returns, so the new InfoPop is dropped. That test is too generous. A popup in STATE_REQUEST_DISPOSE has already been told to go away, yet it still absorbs the event. An open popup is a fair target, but absorbing an event leaves VisibleSince alone here, and the timeout check compares the current time with VisibleSince plus AutoCloseTimeout. AlertNotifier simply calls Open when notifications are enabled, so it has no chance to notice that its alert went to a dying popup.

Take a popup shown at T with a 5000 ms timeout, and an event arriving at T + 4900 ms. Today the event is added, the popup is flagged on the first pass after T + 5000 ms and it starts to close one pass later, so the new text is up for roughly 320 to 540 ms. With the clock restarted on arrival, the popup is flagged on the first pass after T + 9900 ms. If instead the event arrives just after the flag is set, today it joins the popup in STATE_REQUEST_DISPOSE and probably disappears on the following pass; with that state skipped, the loop finds no target and the new InfoPop goes on to be queued in its own right.

Putting a closing popup back to STATE_OPEN would also keep the event, but it would override a close that the user may have asked for, so I prefer a fresh popup. For an open popup, a second window would defeat stacking, so extending its time is the better fit. I restart the clock only in STATE_OPEN: one still waiting to open has not begun its visible time, and its clock is presumably set when it opens.

There is also a race to close. The timeout check runs without the queue lock, so it could read the old VisibleSince, let RequestOpen add an event, and then flag the popup anyway. Doing the comparison and the state change under the same lock that RequestOpen holds makes the two atomic: either the event comes first and the check sees the new time, or the flag comes first and the event gets its own popup. I keep the lock around just those lines so that little is done while holding it. Whether AddEvent ever waits on another thread still has to be checked, as does whether it already touches VisibleSince; a second assignment would be harmless.

The queue can now hold a closing popup beside a live one, so the comment there has to say so. A steady stream of events will keep one popup open, which follows from the goal. Tests should pin an event late in the timeout, an event on a popup in STATE_REQUEST_DISPOSE, a further event after that joining the new popup instead of the closing one, and an unchanged timeout when no event arrives.

@@ -134,11 +134,17 @@
                                 // Example: an info popup shown at time T with a 5000 ms timeout is
                                 // flagged on the first pass after T + 5000 ms. Because passes run
                                 // every 220 ms, it can close up to about 220 ms late.
-                                DateTime now = DateTime.Now;
-                                if (now.CompareTo(
-                                    infoPop.VisibleSince.AddMilliseconds(infoPop.AutoCloseTimeout)) > 0)
+                                // An event stacked on the open popup restarts the clock: T is then
+                                // the time of that event. The check and the state change share the
+                                // queue lock with RequestOpen, so no event slips in between them.
+                                lock (this.fPopupQueue)
                                 {
-                                    infoPop.State = InfoPop.STATE_REQUEST_DISPOSE;
+                                    DateTime now = DateTime.Now;
+                                    if (now.CompareTo(
+                                        infoPop.VisibleSince.AddMilliseconds(infoPop.AutoCloseTimeout)) > 0)
+                                    {
+                                        infoPop.State = InfoPop.STATE_REQUEST_DISPOSE;
+                                    }
                                 }
                             }
                             break;
@@ -220,17 +226,25 @@
              * needs to be sync */
             lock (this.fPopupQueue)
             {
-                // Any popup that is not disposed absorbs the new event. The new InfoPop object is
-                // then dropped, so the queue holds at most one live popup.
+                // A popup that is open or waiting to open absorbs the new event. The new InfoPop
+                // object is then dropped, so the queue holds at most one live popup, next to
+                // popups that are on their way out.
                 foreach (InfoPop fPopup in fPopupQueue)
                 {
-                    /* only test popup not deleted */
-                    if (fPopup.State == InfoPop.STATE_DISPOSED)
+                    /* only test popup not deleted and not about to close: an event added to
+                     * a closing popup would disappear with it */
+                    if (fPopup.State == InfoPop.STATE_DISPOSED
+                        || fPopup.State == InfoPop.STATE_REQUEST_DISPOSE)
                     {
                         continue;
                     }
 
                     fPopup.AddEvent(infoPop.Event);
+                    if (fPopup.State == InfoPop.STATE_OPEN)
+                    {
+                        // Restarts the auto-close clock, so the new event gets its full time.
+                        fPopup.VisibleSince = DateTime.Now;
+                    }
                     // Delegate to the update thread
                     return;
                 }
